Looking up previews by a set of ids gives them back in whatever order the database happens to produce, so a caller that passes an ordered selection has to re-sort it. Results should follow the order of the requested ids, with the total unchanged.

GetIds takes an array of ids and returns a DataPage whose Result is simply the future's rows turned into a list. Nothing in that step relates a row to the place its id had in the argument, and the summary makes no promise about order. The database is free to return the rows as it likes, typically by key or by scan order. The method takes no sorting argument either, so a caller who passes a deliberate sequence, say rows picked one by one, cannot ask for it to be kept.

I want to settle the order here, in memory, once the rows have arrived. Expressing it in the query would need a long conditional over every id, which is clumsy, and the whole set is loaded without paging anyway. A dictionary from id to position makes each lookup cheap, where searching the array for every row would grow badly with larger selections. Adding a sorting parameter would be another route, but the order is already present in the argument, and a new parameter would touch the method's signature. The service is registered as IReportPreviewService, so I prefer to leave that signature alone.

Take ids B, A where the database yields A then B. Today Result is A, B; with the positions B=0 and A=1 it becomes B, A. For C, A, C, B where B does not come back, the positions are C=0, A=1, B=2, so Result is C, A and Total is still 2. A repeated id keeps its first position and must not make the dictionary throw, hence the check before adding. An id with no row simply leaves no gap. Every returned row should have an id from the argument, since the query is probably restricted to exactly those, so the direct lookup is safe.

Total comes from its own row count and is not affected, and the sort still enumerates the results future before the total is read, so the batching described in the comment holds. The summary should state the order, because callers can now rely on it. A test should request ids in an order that differs from both key and creation order, include one duplicate and one unknown id, and check the exact sequence together with Total.

@@ -265,7 +265,9 @@
 
         /// <summary>
         /// Returns the requested ids with Starred resolved and no paging, so Total is the count of
-        /// matching ids that pass the permission filter.
+        /// matching ids that pass the permission filter. The rows follow the order of the given
+        /// ids; an id given more than once counts at its first position, and ids without a row are
+        /// left out.
         /// </summary>
         public DataPage<PublishedReport> GetIds(Guid[] ids)
         {
@@ -299,9 +301,20 @@
             var results = query.Future();
             var total = query.ToRowCountQuery().Future<int>();
 
+            // The query itself has no ordering, so the position of each requested id is kept here
+            // and the loaded rows are sorted by it.
+            var positions = new Dictionary<Guid, int>();
+            foreach (var id in ids)
+            {
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
+            }
+
             return new DataPage<PublishedReport>
             {
-                Result = results.ToList(),
+                Result = results.OrderBy(r => positions[r.Id]).ToList(),
                 Total = total.FirstOrDefault()
             };
         }
